The turret panel shows energy only as one net figure, and lists damage and fire rate as separate stats. A turret whose own power plant covers its draw reads as zero, exactly like a turret that uses no power. To judge a turret's real output, the player must multiply stats by hand and then guess at the power cost.

Let the panel show consumption and production separately, the loaded ammo's damage per second, and the damage gained per unit of energy consumed. Figures that cannot be worked out should use the no-data text. Panels without the new texts must look as they do now.

The panel is where a player decides whether a turret is worth its slots and its power. At present UpdateUi keeps one local, energy, which starts at zero, goes down by CurrentConsumptionPerSecond when there is a consumer and goes up by CurrentProductionPerSecond when there is a power plant. Only that sum reaches m_energyText, so the two halves are lost as soon as they are read.

The loss matters most when both components sit on one turret. Take a consumption of 4 and a production of 4: the present lines give 0 - 4 + 4 = 0, and SetTextColor puts zero in the neutral colour. A turret with neither component also gives 0 in the same colour. The two are very different to build around, because the first depends on its own generation while the second has no power needs at all, yet the panel reads the same.

The second gap is on the weapon side. The panel has fields for damage, fire rate and range, and the fire rate format defaults to "{0}/s", so the rate is evidently meant per second. What a player compares between turrets is the product of damage and rate, and nothing on the panel gives it. Once that product exists, dividing it by the power draw is the natural measure of what the energy buys.

So I keep consumption and production in their own locals and derive energy from them as production minus consumption. For the net text this is the same arithmetic as before: negating the consumption and then adding the production rounds exactly as the direct subtraction does, and with neither component present the result is still a plain zero. The existing energy text therefore keeps its value and its colour.

The two halves are shown as magnitudes, with the colour giving the direction. For the colour I pass the negated consumption to SetTextColor, so a real draw takes the negative colour and a draw of zero still falls through to the zero colour, since negative zero is not below zero. I do not print the negated number itself, because some runtimes format negative zero as "-0", which would look like a bug on an idle turret.

For damage per second I multiply Damage by RateOfFire from the same stats value that already feeds the range text. This treats Damage as the damage of one shot and RateOfFire as shots per second. The format default supports the second half; the first is probably right, but a weapon that fires several projectiles per shot would need checking against how AmmoStats is filled.

Efficiency is damage per second over consumption, and I use the gross consumption on purpose. The net figure is tempting because it is already computed, but in the example above it is zero, and with a stronger plant it is positive, so dividing by it would give nothing useful or a number with a meaningless sign. The gross draw says what firing costs whichever way that power is supplied.

The missing cases need care. Without stats there is neither damage per second nor efficiency, and both should fall back to m_noDataFormat, as the range text does. With stats but no draw, damage per second is valid while the division is not, so efficiency needs its own condition: stats present and consumption above zero. I only divide when that holds, so no infinity or NaN is ever handed to a text.

With damage 12, rate 2.5, consumption 4 and production 4, the present lines show a net energy of 0 and leave the rest to the player. The new lines keep that 0 and add 4 in the negative colour, 4 in the positive colour, a damage per second of 30 and an efficiency of 7.5. With the default formats the last two read "30/s" and "7.5". If the same turret has no stats, the energy figures stay and both derived texts become "-". If it has stats but draws nothing, damage per second is still "30/s" and only the efficiency becomes "-".

Products and quotients of floats also bring long tails that the raw stats probably do not have. A damage per second of 12 against a draw of 7 is 1.714285..., which is too wide for a small panel. I round to two decimals below 10 and to one from 10 upwards, so that case reads 1.71. The extra digit for small numbers is there for efficiency, where a heavy consumer can easily land well under 1 and a single decimal would flatten it to zero. Anything below about 0.005 still shows as 0, which I accept.

Both derived texts go through one small helper that checks the text reference, picks the format and rounds. I considered moving the existing stat texts onto it as well, since they share the pattern. I leave them alone, because the helper takes a float and rounds, and that could change what they print today. The new figures are the only ones that need rounding, so the helper stays with them.

Every new text reference starts as null and is checked before use, so a panel that does not assign them shows what it shows now. The two new format strings have initialisers, "{0}/s" for damage per second and "{0}" for efficiency, and an already saved panel should pick those up for fields it has never stored. Keeping the damage per second format separate from m_fireRateFormat lets a designer or translator word one without touching the other.

Those formats also have to pass through Localize, or they would stay in the source language while their neighbours are translated. That makes the count of format strings in the header and in the summary above Localize wrong, so both comments need to follow. The header should also say what the derived figures are and when they fall back, because the rule for efficiency is not obvious from the panel.

A test should pin the net energy for a consumer alone, a plant alone, both and neither, so that splitting the sum is shown to be harmless. Beyond that it should cover the three efficiency cases: stats with a draw, stats without a draw, and no stats, the last two giving the no-data text. One value on each side of 10 would fix the rounding, and a panel with none of the new texts assigned should update without an exception.

@@ -3,7 +3,10 @@
  * It also shows the slot cost and net energy. The loaded ammo stats and ammo display come from the
  * weapon's reloader. Without a reloader the stats stay null, and the damage, fire rate and range
  * texts use the no-data format. A static StringBuilder is cleared each call and reused for the
- * ammo text. The three format strings are passed through localization.
+ * ammo text. Consumption and production can also be shown separately next to the net energy.
+ * Damage per second and damage per unit of energy are derived from the loaded ammo stats. They use
+ * the no-data format without stats, and the latter also when the turret consumes no energy.
+ * The five format strings are passed through localization.
  */
 using System.Text;
 using TMPro;
@@ -15,13 +18,19 @@
     [SerializeField] protected SpriteRenderer m_icon = null;
     [SerializeField] protected TMP_Text m_slotText = null;
     [SerializeField] protected TMP_Text m_energyText = null;
+    [SerializeField] protected TMP_Text m_consumptionText = null;
+    [SerializeField] protected TMP_Text m_productionText = null;
     [SerializeField] protected TMP_Text m_damageText = null;
     [SerializeField] protected TMP_Text m_fireRateText = null;
     [SerializeField] protected TMP_Text m_rangeText = null;
+    [SerializeField] protected TMP_Text m_dpsText = null;
+    [SerializeField] protected TMP_Text m_efficiencyText = null;
     [SerializeField] protected SpriteRenderer m_ammoIcon = null;
     [SerializeField] protected TMP_Text m_ammoText = null;
     [SerializeField] protected LocalizedString m_fireRateFormat = "{0}/s";
     [SerializeField] protected LocalizedString m_rangeFormat = "{0}m";
+    [SerializeField] protected LocalizedString m_dpsFormat = "{0}/s";
+    [SerializeField] protected LocalizedString m_efficiencyFormat = "{0}";
     [SerializeField] protected LocalizedString m_noDataFormat = "-";
     [SerializeField] protected Color m_positiveColor = Color.green;
     [SerializeField] protected Color m_negativeColor = Color.red;
@@ -40,7 +49,8 @@
     protected override void UpdateUi(Turret target, ToolInput input)
     {
         int slots = 0;
-        float energy = 0f;
+        float consumption = 0f;
+        float production = 0f;
 
         // Defaults used when there is no opened packable module: an empty title and no icon.
         string title = string.Empty;
@@ -64,12 +74,16 @@
         }
 
         if (target.TryCacheComponent(ref m_consumer)) {
-            energy -= m_consumer.CurrentConsumptionPerSecond;
+            consumption = m_consumer.CurrentConsumptionPerSecond;
         }
 
         if (target.TryCacheComponent(ref m_powerPlant)) {
-            energy += m_powerPlant.CurrentProductionPerSecond;
-        }
+            production = m_powerPlant.CurrentProductionPerSecond;
+        }
+
+        // The net value alone can't tell a self-powered turret from one that needs no power, so
+        // both parts are kept for their own texts.
+        float energy = production - consumption;
 
         if (m_title != null) {
             m_title.text = title;
@@ -89,6 +103,19 @@
             m_energyText.SetTextValue(energy);
 
             SetTextColor(m_energyText, energy);
+        }
+
+        if (m_consumptionText != null) {
+            // Shown without a sign. The colour marks it as a cost.
+            m_consumptionText.SetTextValue(consumption);
+
+            SetTextColor(m_consumptionText, -consumption);
+        }
+
+        if (m_productionText != null) {
+            m_productionText.SetTextValue(production);
+
+            SetTextColor(m_productionText, production);
         }
 
         if (m_damageText != null) {
@@ -106,6 +133,21 @@
         if (m_rangeText != null) {
             m_rangeText.SetTextFormat((string)(stats != null ? m_rangeFormat : m_noDataFormat), stats.GetValueOrDefault().Range);
         }
+
+        bool hasDps = stats != null;
+        float dps = 0f;
+
+        if (hasDps) {
+            dps = stats.Value.Damage * stats.Value.RateOfFire;
+        }
+
+        // Uses the gross consumption. The net energy can be zero or positive when the turret has
+        // its own power plant, which would make the ratio meaningless.
+        bool hasEfficiency = hasDps && consumption > 0f;
+        float efficiency = hasEfficiency ? dps / consumption : 0f;
+
+        SetDerivedStat(m_dpsText, hasDps, m_dpsFormat, dps);
+        SetDerivedStat(m_efficiencyText, hasEfficiency, m_efficiencyFormat, efficiency);
 
         if (m_ammoIcon != null) {
             // The ammo icon is cleared when no ammo type is reported.
@@ -133,7 +175,31 @@
     }
 
     /// <summary>
-    /// Lets the handler replace the three format strings after the base localization runs.
+    /// Shows a calculated stat, or the no-data format when it can't be calculated. Does nothing if
+    /// the panel has no such text.
+    /// </summary>
+    protected void SetDerivedStat(TMP_Text text, bool hasData, LocalizedString format, float value)
+    {
+        if (text == null) {
+            return;
+        }
+
+        text.SetTextFormat((string)(hasData ? format : m_noDataFormat), RoundDerivedStat(value));
+    }
+
+    /// <summary>
+    /// Products and ratios can have long fractions. Keeps two decimals below 10, so that small
+    /// ratios stay readable, and one decimal from there on.
+    /// </summary>
+    protected static float RoundDerivedStat(float value)
+    {
+        float scale = Mathf.Abs(value) < 10f ? 100f : 10f;
+
+        return Mathf.Round(value * scale) / scale;
+    }
+
+    /// <summary>
+    /// Lets the handler replace the five format strings after the base localization runs.
     /// </summary>
     protected override void Localize(LocalizationProcessor handler)
     {
@@ -141,6 +207,8 @@
 
         handler.Process(ref m_fireRateFormat);
         handler.Process(ref m_rangeFormat);
+        handler.Process(ref m_dpsFormat);
+        handler.Process(ref m_efficiencyFormat);
         handler.Process(ref m_noDataFormat);
     }
 }
